Each event on the IL Lang class covers a single target, so a mod that wants the same IL edit in the bartender, golfer, bestiary girl, princess, cat, dog and bunny chat methods must subscribe and unsubscribe seven times, and a forgotten unsubscribe leaves a stray edit behind. Offer one event, TownChat, that attaches and detaches a handler across all seven. Existing events must keep working as they do.

The header comment describes the present model: an event's add accessor resolves its target through reflection and hands the manipulator to HookEndpointManager.Modify, and the remove accessor does the same with Unmodify. BunnyChat shows it plainly, since both accessors look up nameof(BunnyChat) and nothing else. That is right for a targeted edit, but awkward when one manipulator is meant for the whole family of resident chat methods. The caller has to keep two lists of seven subscriptions in agreement, and nothing helps if the lists drift apart.

I want TownChat to forward to the seven existing events with plain += and -= instead of resolving methods itself. The obvious alternative is a loop over an array of names, but Modify is called here with a hook delegate type particular to each method, such as hook_BunnyChat, and a loop over strings has no natural way to supply that. Forwarding leaves each lookup and its delegate type in the one place that already owns them, so a later correction to BunnyChat also reaches the group. It also needs no stored state, which keeps the header's remark about that true. The sentence saying how every event resolves its target does need rewording, because TownChat resolves nothing directly.

Take a handler h. Today BunnyChat += h results in one Modify call, for the method named BunnyChat, and the other six chat methods are untouched. With the new event, TownChat += h leads to seven subscriptions, starting with BartenderChat and ending with BunnyChat, and TownChat -= h passes h to the same seven remove accessors. BunnyChat += h on its own still does exactly what it does now, as its accessors are not touched.

SlimeChat stays out of the group because it takes an NPC, so a manipulator that loads arguments by index could not treat it like the others. BunnyChat is looked up with an empty type list; the other six should be checked to be parameterless too. The manipulator is invoked separately for each method, with a different ILContext, so a handler that searches for an instruction has to cope with bodies that differ. If it throws partway through, the methods already handled probably stay modified. I would rather state that in the summary than add a rollback, since the caller can unsubscribe, though whether Unmodify quietly ignores a handler that was never attached still has to be checked. Using h on both TownChat and BunnyChat attaches it to that one method twice, just as subscribing twice to BunnyChat does.

A test should subscribe a manipulator that records the name of the method it is given, and assert that exactly these seven names appear and that SlimeChat does not. It should then unsubscribe and confirm that none of the seven still carries the edit. That second half matters most, because an omission in the remove list would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Lets callers attach and detach MonoMod IL manipulators to methods and constructors of Terraria's
- * Lang class and its nested ItemPrefixCombiner type. Each event's add accessor resolves its target
- * through reflection and passes the handler to HookEndpointManager.Modify, and the matching remove
- * accessor resolves the same target and passes the handler to Unmodify. Static methods are found
+ * Lang class and its nested ItemPrefixCombiner type. Each event except TownChat covers one target:
+ * its add accessor resolves that target through reflection and passes the handler to
+ * HookEndpointManager.Modify, and the matching remove accessor resolves the same target and passes
+ * the handler to Unmodify. TownChat covers seven chat methods by forwarding the handler to their
+ * own events. Static methods are found
  * with the Method helper by exact name and parameter list, and parameterless instance constructors
  * are found with the Constructor helper. No state is kept in this class: every subscribe and
  * unsubscribe repeats the reflection lookup.
@@ -201,6 +203,36 @@
         add => HookEndpointManager.Modify<On.Terraria.Lang.hook_BunnyChat>(Method(nameof(BunnyChat)), value);
         remove => HookEndpointManager.Unmodify<On.Terraria.Lang.hook_BunnyChat>(Method(nameof(BunnyChat)), value);
     }
+    /// <summary>
+    /// Attaches one handler to all seven chat methods listed below. The handler runs separately for
+    /// each method, with that method's own ILContext; if it throws, methods handled before that
+    /// point may stay modified until the handler is removed. SlimeChat is left out because it takes
+    /// an NPC argument. Unlike the other events, this name is not a lookup key.
+    /// </summary>
+    public static event ILContext.Manipulator TownChat
+    {
+        // Both lists must name the same events, or removing a handler would leave some edits behind.
+        add
+        {
+            BartenderChat += value;
+            GolferChat += value;
+            BestiaryGirlChat += value;
+            PrincessChat += value;
+            CatChat += value;
+            DogChat += value;
+            BunnyChat += value;
+        }
+        remove
+        {
+            BartenderChat -= value;
+            GolferChat -= value;
+            BestiaryGirlChat -= value;
+            PrincessChat -= value;
+            CatChat -= value;
+            DogChat -= value;
+            BunnyChat -= value;
+        }
+    }
     public static event ILContext.Manipulator GetSlimeType
     {
         add => HookEndpointManager.Modify<On.Terraria.Lang.hook_GetSlimeType>(Method(nameof(GetSlimeType), typeof(global::Terraria.NPC)), value);
